The game-over payload constructor builds card arrays by hand in two places: once for the deck and again for each set inside the paired hand. The same sizing and filling steps are written out twice, and the paired-hand version nests one loop inside another, so the mapping from payload to properties is hard to follow, and a change to how cards are read has to be made twice. Please have the conversion from a JSON array to cards stated once and keep the constructor flat. Parsed results, null handling and failures on malformed payloads must stay exactly as they are.

The constructor does two jobs in its second half. It decides what a missing deck or paired hand should mean, and it turns JSON arrays into card arrays element by element. The first job is particular to each property. The second is the same work both times: allocate a Card array of the JSON array's Count, walk the indices, construct a Card from each element and store it at the same index.

The deck does this in the else branch with an index i, straight into the Deck property. The paired hand does it in an inner loop with an index q, into a local called takenCards that is then stored in PairedHand. The names differ, but the steps do not. The cause is simply that the conversion has no name of its own, so each property that needs cards has to spell it out, and the paired hand has to spell it out inside another loop.

I want one private method that takes a JArray and returns a Card array, and a second, thin one that takes the outer JArray and returns the array of arrays by calling the first for every set. I call them ParseCards and ParseCardSets. Both can be static, because neither needs anything from the instance being built. The constructor then keeps only the decisions: an empty array when the deck is null, and nothing assigned when the paired hand is null.

I could stop at the first method and leave the outer paired-hand loop in the constructor. That removes the duplication, but the constructor still holds a loop with a cast among what are otherwise plain assignments. Moving the outer loop out as well lets both properties read at the same level. A generic helper taking a delegate would fold even the two remaining loops into one, but for two short loops it costs more to read than it saves. A LINQ projection would be shorter still, at the price of a new import and a style these lines do not use.

The null rules have to stay out of the shared method, because the two properties disagree about them. A missing deck becomes an array of length 0, while a null paired hand leaves the property unset. If ParseCards turned null into an empty array, it would blur that difference and could hide a bad argument later. So it requires a non-null array, says so in its comment, and the constructor checks before calling. For the deck the if and else shrink to a single conditional expression, and the existing comment about Deck.Length stays true above it.

Take a payload whose deck has two cards, a then b, and whose paired_hand is [[c1, c2, c3], [c4]]. Under the present lines Deck gets length 2, with a at index 0 and b at index 1, and PairedHand gets length 2, its inner arrays having lengths 3 and 1. Under the new lines ParseCards returns the same two cards for the deck, and ParseCardSets calls it once with three elements and once with one, giving the same shape in the same order.

Now take a payload with no deck and an empty paired_hand array. Today Deck is new Card[0], and, provided the transform hands the empty array through, PairedHand is a non-null array of length 0 because the outer loop never runs. After the change the conditional picks the same empty array for the deck, and ParseCardSets allocates zero slots and returns. An empty paired hand and an absent one therefore remain distinguishable. That matters because the end-of-game panel loops up to god.PairedHand.Length.

Malformed input needs the same care. Each inner set is cast to JArray today, so an entry that is a number or an object throws an InvalidCastException. I keep that explicit cast rather than switching to an as conversion, which would turn the failure into a null reference further along. The cast still happens just before that set's cards are built, so earlier sets are processed first, as now. The comment explaining the requirement moves along with the cast.

One small difference lies in when the properties are assigned. At present Deck and PairedHand are set to fresh arrays and then filled or partly filled, whereas afterwards they receive the finished array. This would show only if a Card constructor or the cast of an inner set threw halfway, and then the GameOverData constructor throws too, so its caller never receives the object. The notification that wraps new GameOverData(msg.Data) gets either a complete object or an exception in both versions. The property types and accessors do not change, so code that fills the object through an initializer is unaffected.

A test should pin the behaviour rather than the helpers, which are private. I would construct from a payload with a two-card deck and uneven sets and check lengths and order, then from one without a deck and check for a length of 0, then from one with an empty paired hand and check that it is non-null. A last case with a non-array entry among the sets should expect the cast exception. All of these should hold before the change as well as after it, which is the point of a refactor like this.

@@ -38,36 +38,13 @@
             // A missing deck gives an empty array, so callers can read Deck.Length without a null
             // check.
             JArray deck = gameOverData.Value<JArray>("deck");
-            if (deck == null)
-            {
-                Deck = new Card[0];
-            }
-            else
-            {
-                Deck = new Card[deck.Count];
-                for (int i = 0; i < deck.Count; i++)
-                {
-                    Deck[i] = new Card(deck[i]);
-                }
-            }
+            Deck = deck == null ? new Card[0] : ParseCards(deck);
             // paired_hand is an array of arrays; when the transformed value is null, PairedHand
             // stays null.
             JArray pairedHand = SharedTransformers.TransformUndefined<JArray>(gameOverData.Value<JToken>("paired_hand"));
             if (pairedHand != null)
             {
-                PairedHand = new Card[pairedHand.Count][];
-                for (int i = 0; i < pairedHand.Count; i++)
-                {
-                    // Each inner array must itself be a JSON array, or this cast throws; an inner
-                    // array like [c1, c2, c3] becomes a Card[3].
-                    JArray cardSet = (JArray)pairedHand[i];
-                    Card[] takenCards = new Card[cardSet.Count];
-                    for (int q = 0; q < cardSet.Count; q++)
-                    {
-                        takenCards[q] = new Card(cardSet[q]);
-                    }
-                    PairedHand[i] = takenCards;
-                }
+                PairedHand = ParseCardSets(pairedHand);
             }
         }
 
@@ -85,5 +62,34 @@
 
         public Card[][] PairedHand { get; set; }
         public long CruseValue { get; set; }
+
+        /// <summary>
+        /// Builds one card per element, in payload order. The array must not be null; what a
+        /// missing array means is up to the caller.
+        /// </summary>
+        private static Card[] ParseCards(JArray cardArray)
+        {
+            Card[] cards = new Card[cardArray.Count];
+            for (int i = 0; i < cardArray.Count; i++)
+            {
+                cards[i] = new Card(cardArray[i]);
+            }
+            return cards;
+        }
+
+        /// <summary>
+        /// Builds one card array per inner array, in payload order. The array must not be null.
+        /// </summary>
+        private static Card[][] ParseCardSets(JArray setArray)
+        {
+            Card[][] cardSets = new Card[setArray.Count][];
+            for (int i = 0; i < setArray.Count; i++)
+            {
+                // Each inner array must itself be a JSON array, or this cast throws; an inner
+                // array like [c1, c2, c3] becomes a Card[3].
+                cardSets[i] = ParseCards((JArray)setArray[i]);
+            }
+            return cardSets;
+        }
     }
 }
